The relic item's Setup does three jobs in one long body: it works out how many of the relic the next tier's recipe needs, shows that requirement, and prepares the craft button. The search through the recipe is nested four levels deep and steered by a mutable count and a break, and a missing recipe is checked for twice. That makes a small display rule hard to follow and risky to adjust. Please simplify the method so each job reads on its own and the missing-recipe case is decided once. Texts, colours, button behaviour and the public Setup signature must stay as they are.

Setup begins by calling the shorter Setup overload and storing the recipe in the craftingRecipe field. From there it runs straight through three separate concerns: finding the required count, displaying it, and deciding whether the craft button is shown. Nothing in the layout marks where one ends and the next begins, so I have to read all of it to change any of it.

The search is the most awkward part. countOfThisRelicRequired starts at 0, a null check wraps a foreach, the foreach wraps an id comparison, and the match assigns the count and breaks. The only thing the code after it needs is one number, yet that number is a mutable local whose final value depends on which of those nested branches ran.

The null check is then repeated. The display condition asks whether countOfThisRelicRequired is 0 or higherTierRelicCraftingRecipe is null. But when the recipe is null the loop never runs and the count is still 0, so the second half can never change the outcome. It costs the reader a moment to prove that, and it suggests a distinction between the two cases that the code does not make.

The cause is that the search has no place of its own. If it is a method that returns the count, a null recipe is an early return of 0, a match returns conversionItem.count directly, and falling out of the loop returns 0. The break and the mutable local both go away, and the nesting drops by one level. The meaning of 0 can also be written down once, in the summary of GetRequiredCraftCount, instead of being inferred from an initial value.

With that in place the display only needs the relic and a number, so it becomes ShowRequiredCraftCount, whose condition is just requiredCraftCount == 0. I use that name for the parameter because it matches requiredCraftCountText and the two colour fields it works with. The colour choice belongs in the same method, since it compares the owned count against the same number that the text displays.

The craft button is the third job and becomes SetupCraftButton. Its test, craftingRecipe != null followed by IsSatisfied, currently reads the Setup parameter of that name. In the new method the same words refer to the field. Setup assigns the field from the parameter before it calls the method, so both hold the same reference at that moment. Passing the recipe as well would only create a second route to a value the object already holds.

I treat the relic differently and pass it explicitly to all three methods. There is an inherited relicCounterUnit, which OnCraftButtonClicked uses, and the base Setup probably fills it from the same argument. I would rather not lean on that. Keeping a parameter with the same name means every mention of the relic in the moved code still resolves to the value handed to Setup, and anything that holds on to it keeps the relic from that particular call.

I consider a LINQ query for the lookup, since it would be shorter. It needs a default for the no-match case and still needs the null check, and it ties the code to whatever collection type inputCounterUnits happens to be. A foreach with early returns works with what the code already relies on. I also leave the two branches for the text alone rather than folding them into a conditional expression, because "/?" and "/{0}" are separate localized strings and the branch shows that plainly.

Take a higher recipe that needs 3 of this relic while the player owns 2. Today the loop sets countOfThisRelicRequired to 3 and breaks, the text becomes "/3", and 2 >= 3 is false, so countText gets requiredCraftCountNotMetColour. Afterwards GetRequiredCraftCount returns 3, the text is again "/3", and the same comparison picks the same colour. Owning 3 gives the met colour in both versions, because the comparison is still >=.

Now take a null higher recipe with 0 owned. Today the count stays at 0, the condition is true, the text is "/?", and 0 >= 0 selects requiredCraftCountMetColour. Afterwards the early return yields 0 and both results are the same. A recipe whose inputs do not include the relic also ends at 0 by the final return. An input that matches with a count of 0 shows "/?" now and still does, and if the same id occurs twice among the inputs, the first entry still wins.

The order of work matters slightly too, so I keep it: the base setup and the field assignment first, then the requirement text and colour, then the button. The relic modal controller instantiates this item from its prefab and calls the four-argument Setup, so that method keeps its name, parameters and accessibility. The three new methods are private, and GetRequiredCraftCount is static because it depends only on its arguments. No serialized field is touched, so existing prefabs keep their references.

If tests are written for this, they should pin the visible results and not the private methods: a requirement of 3 with 2 and then 3 owned, a null higher recipe, and a recipe that lacks the relic, checking text and colour each time. For the button, a null craftingRecipe should leave its game object inactive, and a satisfied one should make it active. Calling Setup twice on one item with different recipes is also worth covering, because the button check now reads the stored field, and it should follow the second recipe.

@@ -50,38 +50,44 @@
 		Setup(relicCounterUnit, relicItemController);
 		this.craftingRecipe = craftingRecipe;
 
-		int countOfThisRelicRequired = 0;
-		if (higherTierRelicCraftingRecipe != null)
-		{
-			foreach (CounterUnitConversionItem conversionItem in higherTierRelicCraftingRecipe.inputCounterUnits)
-			{
-				if (conversionItem.counterUnitId == relicCounterUnit.id)
-				{
-					countOfThisRelicRequired = conversionItem.count;
-					break;
-				}
-			}
-		}
+		ShowRequiredCraftCount(
+			relicCounterUnit,
+			GetRequiredCraftCount(relicCounterUnit, higherTierRelicCraftingRecipe));
+		SetupCraftButton(relicCounterUnit);
+	}
 
+	/// <summary>
+	/// Shows the required craft count, and colours the owned count by whether it meets that requirement
+	/// </summary>
+	/// <param name="relicCounterUnit">The relic that this item represents</param>
+	/// <param name="requiredCraftCount">The required count of this relic, or 0 if it is unknown</param>
+	private void ShowRequiredCraftCount(RelicCounterUnit relicCounterUnit, int requiredCraftCount)
+	{
 		// "/?" marks an unknown requirement, either because there is no higher recipe or because
 		// this relic is not among that recipe's inputs.
-		if (countOfThisRelicRequired == 0 || higherTierRelicCraftingRecipe == null)
+		if (requiredCraftCount == 0)
 		{
 			requiredCraftCountText.text = new LocalizedString("/?");
 		}
 		else
 		{
-			requiredCraftCountText.text = string.Format(new LocalizedString("/{0}"), countOfThisRelicRequired);
+			requiredCraftCountText.text = string.Format(new LocalizedString("/{0}"), requiredCraftCount);
 		}
 
 		// With a requirement of 0 any owned count meets it, so unknown requirements always show
 		// the met colour.
 		countText.color =
-			Singleton<ItemStore>.Instance.GetOwnedCount(relicCounterUnit.id) >= countOfThisRelicRequired
+			Singleton<ItemStore>.Instance.GetOwnedCount(relicCounterUnit.id) >= requiredCraftCount
 				? requiredCraftCountMetColour
 				: requiredCraftCountNotMetColour;
+	}
 
-
+	/// <summary>
+	/// Shows the craft button only if the stored crafting recipe can be satisfied by the user's items
+	/// </summary>
+	/// <param name="relicCounterUnit">The relic that this item represents</param>
+	private void SetupCraftButton(RelicCounterUnit relicCounterUnit)
+	{
 		bool showCraftButton =
 			craftingRecipe != null && craftingRecipe.IsSatisfied(
 			    Singleton<ItemStore>.Instance.userItems.BackingDictionary());
@@ -112,4 +118,30 @@
 	{
 		HeroService.CraftRelic(relicItemController.gameObject, relicCounterUnit.id, craftingRecipe, 1);
 	}
+
+	/// <summary>
+	/// Finds how many of the given relic are required to craft the higher tier relic
+	/// </summary>
+	/// <param name="relicCounterUnit">The relic to look for among the recipe's inputs</param>
+	/// <param name="higherTierRelicCraftingRecipe">The crafting recipe of the higher up relic, may be null</param>
+	/// <returns>The required count, or 0 if there is no recipe or it does not use the relic</returns>
+	private static int GetRequiredCraftCount(
+		RelicCounterUnit relicCounterUnit,
+		CounterUnitConversion higherTierRelicCraftingRecipe)
+	{
+		if (higherTierRelicCraftingRecipe == null)
+		{
+			return 0;
+		}
+
+		foreach (CounterUnitConversionItem conversionItem in higherTierRelicCraftingRecipe.inputCounterUnits)
+		{
+			if (conversionItem.counterUnitId == relicCounterUnit.id)
+			{
+				return conversionItem.count;
+			}
+		}
+
+		return 0;
+	}
 }
